Meeting notices that arrive through the Graph sync (acceptances, cancellations and the like) show a class name after "When:" and "Location:" instead of the time and place. Calendar entries attached to an email are saved as an empty shell, so nobody can read them on the device.

Notices should state the real start and end, mark all-day meetings as such, and give the location's name, leaving out a line that has nothing to say. An attached calendar entry should open as a readable document with its subject, time, location, organizer and notes. Embedded emails must keep working as they do now.

The notice text is built by string concatenation. When StartDateTime is set, the code appends "When: " plus StartDateTime?.ToString(), and when Location is set it appends "Location: " plus Location?.ToString(). Both values are Graph model objects, not strings or dates. Those model classes carry no text form of their own, so ToString falls back to the default and returns the full type name.

Take a notice labelled "Meeting Response" with a start of 2024-05-06T13:00:00.0000000 in UTC, an end an hour later and a location whose display name is "Room 4". The present lines give three lines of text: "Meeting Response", "When: Microsoft.Graph.Models.DateTimeTimeZone" and "Location: Microsoft.Graph.Models.Location". That text goes into the body, and the email is marked Full, so I expect no later download to replace it. The user is left with a notice that names neither time nor place.

The second gap is in the attachment handler and concerns the same kind of data. An item attachment is only inspected as a Message; the comment there says outright that email is the only supported item type. When the item is a calendar event, the cast gives null, itemData stays null, and only the shell is saved. The event's subject, times, location and notes are in hand at that moment and are dropped.

I treat both as one need: turning Graph's calendar data into readable text. A notice and an attached event both carry a start, an end, an all-day flag and a location, so one helper, AddMeetingDetails, produces the "When" and "Location" lines for both. Fixing the notice inline and writing separate code for attachments would let the two drift apart, and the time formatting has enough cases that I want it once.

For the times, the model holds a date string and a zone name separately. I parse the string with the invariant culture and print year, month, day, hour and minute, followed by the zone in parentheses. The example notice becomes "Meeting Response", "When: 2024-05-06 13:00 - 14:00 (UTC)" and "Location: Room 4". If the end falls on another day, its date is printed too, and if the two ends carry different zones, each is printed with its own.

Converting to the device's local time is tempting, but I decide against it. The text is stored in the body, so a converted time without a zone becomes wrong as soon as the reader is in another zone. Zone names from the server can also be ones that the platform does not know, and then the lookup throws. Printing the zone that the server supplied is unambiguous and cannot fail. I parse with RoundtripKind for the same reason, so a string that does carry a "Z" UTC marker is not silently shifted.

All-day meetings need their own form. Graph ends them at midnight after the last day, so a one-day meeting on 6 May runs from 2024-05-06 to 2024-05-07. Printed naively, that looks like two days. The new code steps the end back by one day when it lies more than a day after the start, which gives "2024-05-06 (all day)" for that case and "2024-05-06 - 2024-05-08 (all day)" when the end is 2024-05-09.

Missing and odd values have to stay harmless, because this runs in the middle of a sync. With no start there is no "When" line, which matches today's behaviour for a null start. With no usable end, only the start is printed. If the start string cannot be parsed, I print it as the server sent it, since a raw date still tells the reader more than nothing. A location without a display name now yields no line at all, where today it yields the type name.

For an attached event, FormatEvent collects the subject, the shared time and location lines and the organizer, then adds the event's own notes. The organizer's name is preferred, with the address as the fallback. The result is a tuple of content and mime type, which the handler uses to set att_type before the shell is saved, in the same way as the message branch does. An event that yields no content at all leaves itemData null and keeps its original content type, so it still ends up as a bare shell.

The notes decide the format. Plain-text notes, or none, give a text/plain document with the details on top and a blank line before the notes. Otherwise the result is text/html, following the rule the message branch already uses, where anything that is not BodyType.Text counts as HTML. I could strip the markup and always store plain text, but that would lose links and formatting in the notes, and stripping HTML by hand is unreliable.

HTML notes usually come as a whole document, so the details go right after the opening body tag and not in front of the document. For notes of `<html><body><p>Bring slides</p></body></html>` and a subject of "Review", the stored text begins `<html><body><p>Subject: Review<br>When: ` and ends with the original paragraph. If there is no body tag, or the tag is never closed, the insertion position comes out as 0 and the details simply lead. The details pass through HtmlEncode, so a subject such as "R&D <draft>" is displayed as written.

The embedded email case stays as it is. The event test is an else branch of the existing Message test, and an event is not a Message, so a message with a body never reaches it. The comments beside the cast and above the blob write speak only of messages, so they need to cover events too. The blob write itself works unchanged, since it only looks at itemData. Other item types, such as contacts, still save a shell.

The sync job calls CreateEmail with a writer and uses GetItemFlags, and neither signature changes. One thing has to be checked outside these lines: the request that loads the messages probably selects its fields. If it leaves out the end time or the all-day flag, notices still show the start correctly but lack the rest. Notices already stored keep their old text, because nothing here rewrites existing bodies.

Tests should pin down the formatter first: same day, across days, differing zones, missing end, unparseable start, and all-day meetings of one and of three days. A notice with a location that has no display name should contain no "Location:" line, and no notice should contain "Microsoft.Graph.Models". For attachments, I want one event with plain notes, one with HTML notes and a subject that needs encoding, and one embedded email whose stored bytes equal its body exactly.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -92,13 +93,13 @@
 				// Special case: attachment is an "Item" aka a pseudo-file that contains an item such as an email
 				// This item is contained in the raw data of the attachment, which we will read out later since we want to substitute the confusing "Supported Output" text with the actual content
 				byte[] itemData = null;
-				// Only item attachments whose item is a Message with a body get data here; any
-				// other item type, or a message without a body, leaves itemData null and saves
-				// only the shell.
+				// Only item attachments whose item is a Message with a body or a calendar Event get
+				// data here; any other item type, or a message without a body, leaves itemData null
+				// and saves only the shell.
 				Microsoft.Graph.Models.ItemAttachment itemAtt = attachment as Microsoft.Graph.Models.ItemAttachment;
 				if (itemAtt != null && itemAtt.Item != null)
 				{
-					// Currently the only supported item type is an email
+					// Currently the supported item types are emails and calendar events
 					var emailItem = itemAtt.Item as Microsoft.Graph.Models.Message;
 					if (emailItem?.Body != null)
 					{
@@ -111,6 +112,17 @@
 							itemData = Encoding.UTF8.GetBytes(emailBody);
 						}
 					}
+					else if (itemAtt.Item is Microsoft.Graph.Models.Event eventItem)
+					{
+						// An event has no single body to show, so its details and notes are
+						// rendered into one document whose type replaces the content type.
+						var (eventContent, eventMimeType) = FormatEvent(eventItem);
+						if (!string.IsNullOrEmpty(eventContent))
+						{
+							att_type = eventMimeType;
+							itemData = Encoding.UTF8.GetBytes(eventContent);
+						}
+					}
 				}
 
 				// The server attachment id is always passed, while att_Id is null for non-inline,
@@ -120,7 +132,7 @@
 
 				if (itemData != null)
 				{
-					// The embedded message body is written into the new record's blob right away,
+					// The embedded item's content is written into the new record's blob right away,
 					// so it needs no later content download.
 					using (var raw = BlobStore.OpenCreate(Configuration.Instance, att.EntityName, att.Id))
 					{
@@ -774,6 +786,93 @@
 		}
 
 		/// <summary>
+		/// Renders a calendar event as one document: subject, time, location and organizer first,
+		/// then the event's own notes. The result is HTML only when the notes are HTML.
+		/// </summary>
+		static (string content, string mimeType) FormatEvent(Microsoft.Graph.Models.Event item)
+		{
+			var details = new List<string>();
+			if (!string.IsNullOrEmpty(item.Subject))
+				details.Add("Subject: " + item.Subject);
+			AddMeetingDetails(details, item.Start, item.End, item.IsAllDay, item.Location);
+			var organizer = item.Organizer?.EmailAddress;
+			var organizerName = string.IsNullOrEmpty(organizer?.Name) ? organizer?.Address : organizer.Name;
+			if (!string.IsNullOrEmpty(organizerName))
+				details.Add("Organizer: " + organizerName);
+
+			var notes = item.Body?.Content;
+			if (string.IsNullOrEmpty(notes))
+				return (string.Join("\r\n", details), "text/plain");
+
+			if (item.Body.ContentType == BodyType.Text)
+			{
+				if (details.Count > 0)
+					details.Add(string.Empty);
+				details.Add(notes);
+				return (string.Join("\r\n", details), "text/plain");
+			}
+
+			if (details.Count == 0)
+				return (notes, "text/html");
+
+			// HTML notes are usually a whole document, so the details go right after the body tag.
+			// Without a complete body tag the position is 0 and the details come first.
+			var header = "<p>" + string.Join("<br>", details.Select(x => System.Net.WebUtility.HtmlEncode(x))) + "</p>";
+			var bodyTag = notes.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			var insertAt = bodyTag < 0 ? 0 : notes.IndexOf('>', bodyTag) + 1;
+			return (notes.Insert(insertAt, header), "text/html");
+		}
+
+		/// <summary>
+		/// Adds the "When" and "Location" lines; a line without a usable value is left out.
+		/// </summary>
+		static void AddMeetingDetails(List<string> details, Microsoft.Graph.Models.DateTimeTimeZone start, Microsoft.Graph.Models.DateTimeTimeZone end, bool? isAllDay, Microsoft.Graph.Models.Location location)
+		{
+			var when = FormatMeetingTime(start, end, isAllDay == true);
+			if (!string.IsNullOrEmpty(when))
+				details.Add("When: " + when);
+			if (!string.IsNullOrEmpty(location?.DisplayName))
+				details.Add("Location: " + location.DisplayName);
+		}
+
+		/// <summary>
+		/// Formats a meeting time in the zone the server reported, for example
+		/// "2024-05-06 13:00 - 14:00 (UTC)" or "2024-05-06 (all day)". Null without a start.
+		/// </summary>
+		static string FormatMeetingTime(Microsoft.Graph.Models.DateTimeTimeZone start, Microsoft.Graph.Models.DateTimeTimeZone end, bool isAllDay)
+		{
+			const string dayFormat = "yyyy-MM-dd";
+			const string timeFormat = "yyyy-MM-dd HH:mm";
+			var culture = CultureInfo.InvariantCulture;
+
+			if (string.IsNullOrEmpty(start?.DateTime))
+				return null;
+			// A start that cannot be parsed is shown as the server sent it.
+			if (!DateTime.TryParse(start.DateTime, culture, DateTimeStyles.RoundtripKind, out var startTime))
+				return start.DateTime;
+			var hasEnd = DateTime.TryParse(end?.DateTime, culture, DateTimeStyles.RoundtripKind, out var endTime);
+
+			if (isAllDay)
+			{
+				// An all-day meeting ends at midnight after its last day.
+				var days = startTime.ToString(dayFormat, culture);
+				if (hasEnd && endTime > startTime.AddDays(1))
+					days += " - " + endTime.AddDays(-1).ToString(dayFormat, culture);
+				return days + " (all day)";
+			}
+
+			var text = startTime.ToString(timeFormat, culture);
+			var startZone = string.IsNullOrEmpty(start.TimeZone) ? null : " (" + start.TimeZone + ")";
+			if (!hasEnd)
+				return text + startZone;
+
+			var endZone = string.IsNullOrEmpty(end.TimeZone) ? null : " (" + end.TimeZone + ")";
+			if (startZone != endZone)
+				return text + startZone + " - " + endTime.ToString(timeFormat, culture) + endZone;
+			return text + " - " + endTime.ToString(endTime.Date == startTime.Date ? "HH:mm" : timeFormat, culture) + endZone;
+		}
+
+		/// <summary>
 		/// Builds a local email from a Graph message: parties, dates, subject, body snippet,
 		/// direction, meeting details and thread regarding, then writes it through emailTable.
 		/// After that it inserts the renvaren_email side row and, when a folder is given, the
@@ -870,11 +969,9 @@
 						_ => "Meeting Response",
 					};
 
-					if (eventMessage.StartDateTime != null)
-						text += "\r\nWhen: " + eventMessage.StartDateTime?.ToString();
-					if (eventMessage.Location != null)
-						text += "\r\nLocation: " + eventMessage.Location?.ToString();
-					EmailModel.Schema.SetBody(email, text, false);
+					var details = new List<string> { text };
+					AddMeetingDetails(details, eventMessage.StartDateTime, eventMessage.EndDateTime, eventMessage.IsAllDay, eventMessage.Location);
+					EmailModel.Schema.SetBody(email, string.Join("\r\n", details), false);
 					email.TrySetValue(EmailModel.Schema.mimetype, "text/plain");
 					email.TrySetValue(EmailModel.Schema.renvaren_contentstatus, EmailContentStatus.Full);
 				}
